Switching several features on or off through the context runs a full Compile for every feature that changes, although only the last one matters to the caller. Setting up a context with many features therefore repeats the same work needlessly.

We want ContextBase to accept a set of features to activate, or a set to deactivate, and compile at most once, after the last one. If one feature fails, those already switched must still get compiled and the error must still reach the caller. Changing a single feature must behave exactly as it does now.

Today a feature change and the compilation it causes are welded together. ActivateFeature refreshes ActivatedFeatures from Storage, runs the converter with Features.FlagState.Activated and then, if CompilationAfterFeatureStateChangeIsActivated is true, calls Compile directly. DeactivateFeature does the same with Features.FlagState.Disabled, except that it calls Compile without consulting that property. A caller with five features to switch has no choice but to loop, and each feature that really changes costs one Compile.

That matters because Compile is abstract here and the derived contexts do the real work in it. StorageContext overrides it, and it probably rebuilds a good part of the configuration from storage there. The results of the intermediate runs are overwritten by the next one, so in a loop only the final run is useful to the caller. The override property does not solve this: it is protected, it is decided by the derived class rather than by the caller, and it has no influence on deactivation at all.

What I need is to separate "this change calls for a compilation" from "compile now". I move the two method bodies into private methods, ApplyActivation and ApplyDeactivation, which take a requestCompile delegate and invoke it at the point where Compile is called now. ActivateFeature and DeactivateFeature hand in Compile itself, so for a single feature the sequence of write, reload, converter and compilation is the same as before, and it happens at the same moment. The new ActivateFeatures and DeactivateFeatures pass a delegate that only notes the request, and a shared ChangeFeatures calls Compile once at the end.

I consider having the private methods return a bool instead, but then every early return in them has to change as well, and the meaning of the flag has to be spelled out for activation, where the property can suppress compilation even though the feature did change. With the delegate the early exits stay as they are, and the decision whether to compile stays next to the code that already makes it. The other obvious shape is a disposable scope that suspends compilation, in the spirit of the read-only scope. That puts mutable state on the context, which then needs rules for nesting and for other threads using the same context. A local variable in ChangeFeatures needs none of that.

Take three features where the first already reads as activated and the other two do not, with the activated value selectable for both and the property at its default of true. Looping over ActivateFeature returns without side effect for the first and compiles once for each of the others, so Compile runs twice. ActivateFeatures with the same three items skips the first, writes and converts the other two in order, and calls Compile once. If all three already read as activated, nothing requests a compilation and Compile does not run, just as in the loop.

Failure halfway needs care. Suppose the second of three items makes its converter throw. In a loop the first feature is already compiled by then and the exception ends the loop. If the batch simply compiled after its foreach, the first feature would be active in storage but never compiled. So the compilation sits in a finally block: the first item has set compileRequested, Compile runs once, and the exception goes on to the caller. The failing item itself requests nothing, because the request comes after the converter, which matches the single-feature path. The one drawback is that if Compile throws there too, its exception replaces the first one, which I accept.

Within a batch, a later feature is processed before the earlier ones are compiled. ActivatedFeatures is still reloaded for each item, so the converter of the second feature sees the first in that set. Anything a converter reads from the compiled state of the context is older than it would be in a loop, though. Whether any converter depends on that still has to be checked, so I state it in the comment on ChangeFeatures; such features can still be switched one at a time.

I also copy the incoming sequence before the first change. A caller may well pass a query that selects items by their activation state, and switching features while that query is being enumerated could skip items or fail. An empty sequence passes straight through and compiles nothing.

The new methods sit on ContextBase and not on IContext, so other implementers of the interface are not forced to change. Code holding an IContext has to cast, as PermaLinkGoController already does with the storage context. The comment on the override property names only the single-feature methods, so it is widened, and the summary at the top of the file gets a mention of batches.

Tests should use a derived context that counts Compile calls. They should pin down one call for several activations, one for several deactivations, none when nothing changes, and none for activation when the property returns false, while deactivation still compiles in that case. One more should make a later item throw and check that Compile ran once and that the exception arrives. The single-feature methods deserve a check that each still compiles immediately.

@@ -3,7 +3,8 @@
  * per-thread read-only scopes, feature activation and deactivation, cached server lookups and
  * culture setup. Derived classes supply storage, keys, compilation and disposal through abstract
  * members. A feature change writes the activation attribute on the origin item, reloads the
- * activated feature ids from Storage, runs the feature converter and then calls Compile. Server
+ * activated feature ids from Storage, runs the feature converter and then calls Compile. A batch
+ * of feature changes calls Compile at most once, after the last feature. Server
  * lookups check Cache first, fall back to the operations service and cache results for one hour.
  * InitializeCultures rebuilds the culture sets and stopwords from Storage and runs a stored
  * converter when the culture hash changes.
@@ -165,14 +166,25 @@
         public Views Views { get; protected set; }
 
         /// <summary>
-        /// Derived classes can return false to make ActivateFeature skip Compile. DeactivateFeature
-        /// compiles regardless of this value.
+        /// Derived classes can return false to make ActivateFeature and ActivateFeatures skip
+        /// Compile. DeactivateFeature and DeactivateFeatures compile regardless of this value.
         /// </summary>
         protected virtual bool CompilationAfterFeatureStateChangeIsActivated => true;
 
         protected string InitializationBaseUrl { get; }
 
-        public void ActivateFeature(ItemProxy featureItem)
+        public void ActivateFeature(ItemProxy featureItem) => ApplyActivation(featureItem, Compile);
+
+        /// <summary>
+        /// Activates the features in the given order and calls Compile at most once, at the end.
+        /// </summary>
+        public void ActivateFeatures(IEnumerable<ItemProxy> featureItems) => ChangeFeatures(featureItems, ApplyActivation);
+
+        /// <summary>
+        /// Activates one feature. The caller decides through requestCompile whether a needed
+        /// compilation runs at once or later.
+        /// </summary>
+        private void ApplyActivation(ItemProxy featureItem, Action requestCompile)
         {
             // If the item already reads as activated (compared case-insensitively), the method
             // returns without any side effect.
@@ -207,7 +219,7 @@
 
             if (CompilationAfterFeatureStateChangeIsActivated)
             {
-                Compile();
+                requestCompile();
             }
         }
 
@@ -234,7 +246,17 @@
                 () => _readOnlyScopes.TryRemove(Thread.CurrentThread.ManagedThreadId, out _));
         }
 
-        public void DeactivateFeature(ItemProxy featureItem)
+        public void DeactivateFeature(ItemProxy featureItem) => ApplyDeactivation(featureItem, Compile);
+
+        /// <summary>
+        /// Deactivates the features in the given order and calls Compile at most once, at the end.
+        /// </summary>
+        public void DeactivateFeatures(IEnumerable<ItemProxy> featureItems) => ChangeFeatures(featureItems, ApplyDeactivation);
+
+        /// <summary>
+        /// Deactivates one feature. See ApplyActivation for the role of requestCompile.
+        /// </summary>
+        private void ApplyDeactivation(ItemProxy featureItem, Action requestCompile)
         {
             var featureActivationState = featureItem.GetAttributeValue<string>("ATX_FEATURE_ACTIVATION", CultureInfo.InvariantCulture);
             // If the item already reads as disabled, the method returns without any side effect.
@@ -268,11 +290,39 @@
                 "ATX_FEATURE_ACTIVATION",
                 CultureInfo.InvariantCulture,
                 "AVTX_FEATURE_ACTIVATION_DISABLED");
-            // The feature set is refreshed, then the Disabled converter runs, and Compile always
-            // follows.
+            // The feature set is refreshed, then the Disabled converter runs, and a compilation is
+            // always requested.
             ActivatedFeatures = Storage.GetActivatedFeatureIds();
             Features.RunConverter(this, featureItem, Features.FlagState.Disabled);
-            Compile();
+            requestCompile();
+        }
+
+        /// <summary>
+        /// Applies a change to each feature and compiles once if any of them asked for it. The
+        /// context is not compiled between the features, so a converter that needs an earlier
+        /// feature compiled has to be triggered through the single-feature methods.
+        /// </summary>
+        private void ChangeFeatures(IEnumerable<ItemProxy> featureItems, Action<ItemProxy, Action> applyChange)
+        {
+            var compileRequested = false;
+            try
+            {
+                // The items are copied first, because a lazy query may depend on the activation
+                // state that is being changed.
+                foreach (var featureItem in featureItems.ToList())
+                {
+                    applyChange(featureItem, () => compileRequested = true);
+                }
+            }
+            finally
+            {
+                // Features changed before a failure are compiled too, while the exception still
+                // reaches the caller.
+                if (compileRequested)
+                {
+                    Compile();
+                }
+            }
         }
 
         public void Dispose()
